The coil attributes carry voltage, modulation element and load only as text, although their comments describe quantities in volts and ohms or elements such as "22nF". Code that needs a figure must parse the text itself, and can easily do so under the machine's regional settings.

Voltage and both loads should be readable as numbers in their stated unit, and the modulation element as an amount plus a unit, with the same result on every machine. Text that is not a number must give no value rather than an error. The existing text values, and the received power offset, stay as they are.

CoilAttribute stores the string passed to its constructor in Value and offers nothing else. The voltage, modulation and two load attributes are bare constructors over it. Yet the comments speak of volts, ohms and elements like "22nF" and "33ohms", so the unit is known here while the number is not. Anyone who wants to compute with a coil's load has to turn the text into a figure elsewhere.

That is awkward mainly because of culture. A bare decimal.Parse or double.Parse uses the current thread's culture. With "19.5" as a coil voltage, a machine set to German conventions treats the dot as a group separator and can read 195, while an English one reads 19.5. The attribute text is written in source code and has one fixed notation, so the interpretation belongs beside the attribute, in the invariant culture.

I put one protected static helper on the base class and let each attribute expose a property named for its quantity: Volts on the voltage, Ohms on both loads. A single numeric property on CoilAttribute would be shorter, but it would also land on the modulation, where "22nF" is not a plain number, and on the received power offset. It would also lose the unit, which is the part a reader of the calling code wants to see.

The constructors keep taking strings and Value keeps its text. Switching the constructor parameters to double would force every annotated coil member to change and would alter what text readers get; EnumHelper, for one, returns the Value of the received power offset attribute directly. The new properties only derive from Value, so existing readers are unaffected.

Parsing happens when a property is read, not in the constructor. An exception in an attribute constructor surfaces when the attribute is fetched, which would break code that only wants the text. For the same reason a text that is not a number yields null: a voltage of "none" still gives Value "none", and Volts is null. I choose decimal over double because it keeps the figure exactly as typed and has no NaN or infinity that could slip past the null check. NumberStyles.Float does not admit group separators, so "12,5" gives null instead of quietly becoming 125.

The modulation needs a split. I take everything before the first letter as the number and the rest as the unit. Today "22nF" yields only the string "22nF"; with the split it yields an Amount of 22 and a Unit of "nF", and "33ohms" yields 33 and "ohms". Cutting at the first letter rather than at the first non-digit matters for malformed text: "33,5ohms" hands "33,5" to the helper and gets null, where a digit scan would report 33 with a unit of ",5ohms". A space, as in "22 nF", is harmless because the number style allows trailing white space.

Unit follows Amount: if there is no amount, as with "none", the unit is null too, so the word is not mistaken for a unit. A bare "22" gives 22 and an empty unit, which tells a missing unit apart from an unreadable element. I do not convert prefixes, so nF stays nF and the caller sees what the coil definition says. An exponent before the unit is not supported, since the E counts as the first letter; component values in the style of the documented examples do not need it. A null modulation text would still fail on reading Amount or Unit, but these arguments are literals on enum members, so I accept that.

I leave the received power offset alone. Its comment shows three shapes, "175", "150:175" and "160:175,250,375", but does not say what the figure before the colon stands for or how the list after it is to be applied. Giving those parts names would be a guess that callers then rely on. It inherits the helper, so a typed view can come later once the meaning is written down.

Tests should construct the attributes directly and pin the values above: 19.5 for the voltage under both an invariant and a German thread culture, null for "12,5" and "none", and the amount and unit pairs for "22nF", "33ohms", "22 nF", "22" and "33,5ohms". Each should also assert that Value returns the text it was given. One thing still has to be checked, namely whether every coil member writes its voltage and loads as plain numbers; any that includes a unit such as "12V" would read as null and probably deserves tidying at its definition.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace AppFrameWork
 {
@@ -44,6 +45,20 @@
         {
             Value = value;
         }
+
+        /// <summary>
+        /// Reads a text as a number, independent of the regional settings of the machine.
+        /// Returns null when the text is not a plain number.
+        /// </summary>
+        protected static decimal? ParseNumber(string text)
+        {
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
     }
 
     /// <summary>Rectified voltage of a test coil, in volts.</summary>
@@ -51,6 +66,12 @@
     public class CoilVoltageAttribute : CoilAttribute
     {
         public CoilVoltageAttribute(string value) : base(value) { }
+
+        /// <summary>Voltage in volts, or null when the text is not a plain number.</summary>
+        public decimal? Volts
+        {
+            get { return ParseNumber(Value); }
+        }
     }
 
     /// <summary>Modulation element of a test coil ("22nF", "33ohms", ...).</summary>
@@ -58,6 +79,29 @@
     public class CoilModulationAttribute : CoilAttribute
     {
         public CoilModulationAttribute(string value) : base(value) { }
+
+        /// <summary>Number in front of the unit (22 for "22nF"), or null when there is none.</summary>
+        public decimal? Amount
+        {
+            get { return ParseNumber(Value.Substring(0, FindUnit())); }
+        }
+
+        /// <summary>Unit as written ("nF"), empty when only a number is given, null when Amount is null.</summary>
+        public string Unit
+        {
+            get { return Amount.HasValue ? Value.Substring(FindUnit()) : null; }
+        }
+
+        // The unit starts at the first letter; everything before it has to be the number.
+        private int FindUnit()
+        {
+            int index = 0;
+            while (index < Value.Length && !char.IsLetter(Value[index]))
+            {
+                index++;
+            }
+            return index;
+        }
     }
 
     /// <summary>Load of a test coil during the ping phase, in ohms.</summary>
@@ -65,6 +109,12 @@
     public class CoilLoadAttribute : CoilAttribute
     {
         public CoilLoadAttribute(string value) : base(value) { }
+
+        /// <summary>Load in ohms, or null when the text is not a plain number.</summary>
+        public decimal? Ohms
+        {
+            get { return ParseNumber(Value); }
+        }
     }
 
     /// <summary>Load of a test coil during the power transfer phase, in ohms.</summary>
@@ -72,6 +122,12 @@
     public class PTPhaseLoadAttribute : CoilAttribute
     {
         public PTPhaseLoadAttribute(string value) : base(value) { }
+
+        /// <summary>Load in ohms, or null when the text is not a plain number.</summary>
+        public decimal? Ohms
+        {
+            get { return ParseNumber(Value); }
+        }
     }
 
     /// <summary>Received power offset of a test coil ("175", "150:175", "160:175,250,375").</summary>
